On the sent remittances screen, the chosen remittance is worked out from a separately kept table, by the position of the current grid row. This is right only while that table is exactly the one the grid shows, in the same order, so a harmless change to loading or binding could make an action hit another remittance. The remittance should be taken from the chosen row itself, with no second copy to keep in step. Messages, the count and the results for listed remittances stay as they are. An unfinished new row, if the grid permits one, counts as no selection.

The form holds the same information twice. Consultar stores the result of ConsultaRemessasEnviadas in the DtRemessas field and then hands that same table to gridRemessas as its DataSource. Selecionada later goes back to the field, not to the grid, and finds the remittance by taking CurrentRow.Index and using it as a position in DtRemessas.DefaultView. The grid knows which record stands behind each of its rows, but the code asks it only for a number and rebuilds the answer from that.

This works today, and I want to be clear about that. The field and the DataSource are assigned one after the other, and the view used for the lookup is the one the grid displays, so sorting by a column header moves both together. The weakness is that correctness rests on an arrangement which two comments have to explain: one on the field, saying the grid must stay bound to the same table, and one in Selecionada, saying why DefaultView is used. If someone later binds a filtered view or a copy, the code still compiles and the index still points at something, only at the wrong remittance. The number that comes back identifies the remittance to be acted upon, so a silent mismatch is a poor way to fail.

The clearer idiom is DataBoundItem. For a grid bound to a DataTable, each bound row exposes its DataRowView there, and reading sq_netBanking from that object needs no index and no knowledge of which view is in use. I put this in a small private method, RemessaAtual, which answers only one question: which record is current, or null if there is none. Selecionada keeps its int? result, its message and its role of telling the handlers to stop, so the code that calls it needs no change.

I considered keeping the field and merely replacing the indexed expression. That would leave DtRemessas alive only to supply a count, to the method that fills it and to the guard in Selecionada, together with a comment about a constraint that no longer exists. A local variable in Consultar says the truth better: the table is fetched, bound and counted, and from then on the grid owns it. I also considered a BindingSource with its Current property, but that adds another component between the table and the grid to obtain what the row already offers.

An ordinary case first. Suppose the list holds remittances 10, 11 and 12 and the user sorts the number column in descending order, then picks the top row. Under the present lines the index is 0, DefaultView[0] is the record for 12, and Selecionada returns 12. Under the new lines the row's DataBoundItem is that same DataRowView, and the result is again 12. The difference is that the second route remains right even if the grid is given another view of the data.

The guard needs more care, because the present condition tests two things: CurrentRow being null and DtRemessas.Rows.Count being 0. With an empty list and no current row, both versions show "Selecione uma remessa." and return null. The count test also covers a less obvious state: if the grid allows additions, an empty list can still have a current row, the unfinished one, which is not yet counted in Rows. Dropping the count without a replacement would send that row on to Convert.ToInt32.

That is why RemessaAtual also checks IsNew. With an empty list and such a pending row, the present code shows the message because the count is 0, and the new code shows it because IsNew is true. With three remittances and a pending fourth row whose sq_netBanking is DBNull, the present code passes the guard and Convert.ToInt32 throws InvalidCastException; the new code shows the selection message. This is the one difference a user could notice, and only if the grid permits new rows, which it probably does not on a screen that lists what has been sent.

Reloading stays simple. Consultar assigns a fresh table to DataSource, and rows read afterwards carry records from that table. If the query throws, the assignment to the grid is never reached, so the grid keeps what it had and the selection keeps reading from it. The counter text still comes from the Rows.Count of the table just returned.

For the rest of the program, the main form opens this screen with its parameterless constructor and a test opens it through the button handler, and neither depends on how the selection is read. DtRemessas is private, so no ordinary code outside the class can use it, but I still have to check that no test fetches it by name through reflection. The header comment mentions the field as well and has to describe the new arrangement.

A test should pin down the choice after sorting: load at least two remittances, sort so that the order reverses, make the first row current and expect the number displayed in it. A second case should cover the empty list, expecting the message and no number. If the grid turns out to allow new rows, a third should make the pending row current beside existing remittances and expect the same message instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the bank order remittances already sent for the company and year held in frmPrincipal,
- * loading them through Netbanking into DtRemessas and binding that table to the grid. Each action
- * first asks Selecionada for the chosen row's sq_netBanking. Regenerating exports the file to a
+ * loading them through Netbanking and binding the returned table to the grid, which is the only
+ * holder of the list. Each action first asks Selecionada for the chosen row's sq_netBanking, read
+ * from the record bound to that grid row. Regenerating exports the file to a
  * folder picked by the user. Marking as not sent sets the status to 0 and reloads the list. Errors
  * go to Funcoes.TratarExcecao, and the wait cursor is reset in finally.
  */
@@ -20,12 +21,6 @@
     /// </summary>
     public partial class frmNetbankingRemessasEnviadas : DevComponents.DotNetBar.Office2007Form
     {
-        /// <summary>
-        /// Replaced on every Consultar; Selecionada reads its DefaultView by grid row index, so the
-        /// grid must stay bound to this same table.
-        /// </summary>
-        private DataTable DtRemessas = new DataTable();
-
         public frmNetbankingRemessasEnviadas()
         {
             InitializeComponent();
@@ -47,9 +42,9 @@
                 Netbanking netbanking = new Netbanking();
                 netbanking.NuCnpj = frmPrincipal.nu_cnpj;
                 netbanking.DtAno = frmPrincipal.anoReferencia;
-                DtRemessas = netbanking.ConsultaRemessasEnviadas();
-                gridRemessas.DataSource = DtRemessas;
-                tsContador.Text = DtRemessas.Rows.Count + " Remessa(s)";
+                DataTable remessas = netbanking.ConsultaRemessasEnviadas();
+                gridRemessas.DataSource = remessas;
+                tsContador.Text = remessas.Rows.Count + " Remessa(s)";
             }
             catch (Exception ex)
             {
@@ -61,17 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// The record bound to the grid's current row, or null when no remittance is current. It comes
+        /// from the row itself, so it does not depend on the sort order or on the row's position.
+        /// </summary>
+        private DataRowView RemessaAtual()
+        {
+            DataGridViewRow linha = gridRemessas.CurrentRow;
+            if (linha == null) return null;
+
+            DataRowView remessa = linha.DataBoundItem as DataRowView;
+            // A row still being added is not a sent remittance, so it does not count as a choice.
+            if (remessa == null || remessa.IsNew) return null;
+            return remessa;
+        }
+
         private int? Selecionada()
         {
+            DataRowView remessa = RemessaAtual();
             // Returning null tells callers to stop; the message is already shown here.
-            if (gridRemessas.CurrentRow == null || DtRemessas.Rows.Count == 0)
+            if (remessa == null)
             {
                 MessageBox.Show("Selecione uma remessa.", "Remessas Enviadas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
-            // DefaultView is used because the grid displays that view, so the row index still
-            // matches after the user sorts by a column header.
-            return Convert.ToInt32(DtRemessas.DefaultView[gridRemessas.CurrentRow.Index]["sq_netBanking"]);
+            return Convert.ToInt32(remessa["sq_netBanking"]);
         }
 
         private void btnAtualizar_Click(object sender, EventArgs e)
